The mailbox only lets a player take rewards one mail at a time: each mail needs its own press, and each reward opens its own OK box. With a full mailbox that is tedious. When the popup prefab has a button named ReceiveAllBtn, pressing it should receive every listed mail and finish with a single box giving the total for each reward type. If the server refuses a mail, stop there, still report what was received, and show the error. Presses on single mails are ignored meanwhile, and closing the box asks for no more. A prefab without the button behaves as before.

Today a mail's reward can only be reached through its own cell. ClickReceive takes the cell, finds the mail with GetPost, builds a Request carrying session_key and post_id, and sends it as POST_REWARD. When the reply comes back with result 0, the mail leaves m_PostList, m_PostCount drops by one, and Extern.OkBox shows REWARD_MSG filled with the reward name and count. Nothing in that path handles more than one mail, so the work for the player grows with the length of the list.

Take a list of three mails: GEM with a count of 5, GOLD with 1000 and GEM with 10. Under the present lines the player presses three times and gets three boxes, one for 5 GEM, one for 1000 GOLD and one for 10 GEM. I want one press to produce the same three claims and one box with two lines, 15 for GEM and 1000 for GOLD.

The server side should not have to move. POST_REWARD takes one post_id, and I have no grounds to assume a bulk command exists or that post_id accepts a list. So receiving everything has to be a series of the requests the client already sends, with the same two fields and the same command. That keeps the protocol untouched and means each mail is still confirmed individually before it leaves the shared list.

The requests could all be fired in one loop, but I prefer to send one, wait for its reply, and then send the next. Each reply passes its output to SetUpdateMoney, which probably writes balances reported by the server; if replies to parallel requests arrived out of order, an older balance could land last. Sequential asking also gives a clear point at which the run is over, which is exactly when the summary box should open, and it lets an error stop the rest.

The run needs a little state: a queue of mails still to ask for, a list of mails received so far, and a flag saying a run is in progress. The queue is a copy of m_PostList taken at the press, because the list itself shrinks with every successful reply. Before asking for a queued mail I check that it is still in m_PostList, so a mail whose own single claim was answered in the meantime is skipped rather than asked for twice.

The reply handling splits naturally. Paying out the money, finding the mail by post_id, removing it, lowering the count, detaching the cell and repositioning the grid are the same for both paths, so they belong in one method, TakeReward, that returns the mail or null. What differs is what happens afterwards: a single claim opens its box at once, while the run records the mail and asks for the next. I give the run its own reply handler, so a late reply to a single claim can never be mistaken for a step of the run.

The single claim must come out exactly as it does now. On result 0 it still updates the money first, still returns silently if the mail is no longer found, and otherwise still shows REWARD_MSG with the same name and count. The switch that picks the GEM, GOLD or TICKET text moves into a small helper, GetRewardName, and any other type still yields an empty name, as before. The request building moves into AskReward, with only the handler chosen by the caller.

For the summary I reuse REWARD_MSG once per reward type, in the order in which the types first appear, joined by line breaks. That needs no new message key, which would have to exist in every language table. A box per mail would defeat the purpose, and a line per mail could grow too tall for the popup. When only one mail is received, the summary is the same text the single claim shows. I add the counts into a long, since m_RewardCount is probably an int and many mails of GOLD could add up.

Errors need a decision. On a nonzero result the current code calls NetError and leaves the mail in place, and I keep both. Within a run I also drop the rest of the queue, because the result alone does not tell me whether the cause is that one mail or something like a lost session that would fail every time. Whatever arrived before the error is still reported, and that box opens before NetError is called so that the error comes last. If nothing was received, no summary opens.

That choice has a cost: if the first mail in the list is always refused, each press of the button stops at it. The player can still take the others through their own cells, so nothing becomes unreachable. Skipping refused mails would need knowledge of which result codes concern a single mail, and I would rather not guess at that here.

A press on a single cell during a run would risk asking twice for a mail that is queued or in flight, so ClickReceive ignores presses while the flag is set. A second press on the new button is ignored for the same reason. If a reply never arrives, the flag stays set, but it belongs to this component: WorldManager makes a new PostBox on a new object when it opens the mailbox, so reopening starts clean. One narrow overlap remains, a single claim still unanswered when the run starts; its mail is asked for again only if the run reaches it before that answer, and the outcome is then up to the server.

Closing in the middle of a run should stop it. Close clears the queue once the disappear effect has been started, so at most the request already in flight completes. Its reply still has to be handled, since the server has granted the reward: by then the cell is probably destroyed, and the existing m_CellObj check skips the grid work in that case. The queue is empty, so the run finishes and the box reports what came in.

The button is looked up by name in the same loop that wires CloseBtn, so a prefab without a ReceiveAllBtn simply gets no handler. The prefab itself still has to gain that button for players to see the feature. An empty mailbox needs no special case: the queue is empty, the run ends immediately, nothing has been received and no box opens.

A test should pin down the three-mail example, checking three requests in list order with the second not sent until the first is answered, an empty list afterwards, and one box with 15 GEM and 1000 GOLD. It should then refuse the second mail and expect one removed mail, a box for 5 GEM, one NetError call and no third request. Two more cases are worth having: closing after the first request, which must send no second one, and a plain single claim, which must show the same message as today.

@@ -6,6 +6,10 @@
  * POST_REWARD reply with result 0, the mail leaves the shared list, the count drops by one and an
  * OK box names the reward. Closing plays the disappear effect, then destroys the box and this
  * component.
+ *
+ * If the prefab has a button named ReceiveAllBtn, it asks for every listed mail in turn, one
+ * POST_REWARD at a time, and shows a single OK box with the totals at the end. An error or
+ * closing the box ends that run early.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +22,11 @@
 	private UIGrid m_Grid = null;
 	private UILabel m_PostCnt = null;
 
+	// State of a receive-all run: the mails still to ask for and the mails received so far.
+	private bool m_ReceivingAll = false;
+	private List<PostData> m_ReceiveQueue = new List<PostData>();
+	private List<PostData> m_ReceivedList = new List<PostData>();
+
 	public void InitPostBox()
 	{
 		GameObject uiRoot = GameObject.Find("UI Root");
@@ -36,6 +45,11 @@
 			if (button.name.Equals("CloseBtn"))
 			{
 				EventDelegate.Add(button.onClick, new EventDelegate(Close));
+			}
+			// Optional: a prefab without this button only offers the single mails.
+			if (button.name.Equals("ReceiveAllBtn"))
+			{
+				EventDelegate.Add(button.onClick, new EventDelegate(ClickReceiveAll));
 			}
 		}
 
@@ -136,16 +150,92 @@
 
 	void ClickReceive(GameObject cell)
 	{
+		// A receive-all run asks for this mail itself, so a press during the run is ignored.
+		if (m_ReceivingAll)
+		{
+			return;
+		}
 		PostData post = GetPost(cell);
 		if (post == null)
 		{
 			return;
 		}
+		AskReward(post, false);
+	}
+
+	void ClickReceiveAll()
+	{
+		if (m_ReceivingAll)
+		{
+			return;
+		}
+		m_ReceivingAll = true;
+		m_ReceivedList.Clear();
+		// A copy is needed because every reply removes its mail from the shared list.
+		m_ReceiveQueue.Clear();
+		m_ReceiveQueue.AddRange(PostManager.GetPtr().m_PostList);
+		AskNextReward();
+	}
+
+	void AskReward(PostData post, bool receiveAll)
+	{
 		Request req = new GameObject("Request").AddComponent("Request") as Request;
 		req.JsonInsertString(Network.GetPtr().GetSessionKey(), "session_key");
 		req.JsonInsertString(post.m_PostID, "post_id");
 		req.JsonAsk(Network.CMD.POST_REWARD, false);
-		req.RecvFun = RecvPostRewardPacket;
+		if (receiveAll)
+		{
+			req.RecvFun = RecvReceiveAllPacket;
+		}
+		else
+		{
+			req.RecvFun = RecvPostRewardPacket;
+		}
+	}
+
+	void AskNextReward()
+	{
+		while (m_ReceiveQueue.Count > 0)
+		{
+			PostData post = m_ReceiveQueue[0];
+			m_ReceiveQueue.RemoveAt(0);
+			// A mail whose single claim was answered meanwhile is no longer in the list.
+			if (PostManager.GetPtr().m_PostList.Contains(post))
+			{
+				AskReward(post, true);
+				return;
+			}
+		}
+		FinishReceiveAll();
+	}
+
+	void FinishReceiveAll()
+	{
+		m_ReceivingAll = false;
+		if (m_ReceivedList.Count > 0)
+		{
+			Extern.OkBox(GetReceivedMsg());
+		}
+	}
+
+	void RecvReceiveAllPacket(Request req)
+	{
+		int result = req.GetRecvBuf()["result"].AsInt;
+		if (result != 0)
+		{
+			// The rest is not asked for; what was received before the error is still reported.
+			m_ReceiveQueue.Clear();
+			FinishReceiveAll();
+			Network.GetPtr().NetError(result);
+			return;
+		}
+
+		PostData post = TakeReward(req);
+		if (post != null)
+		{
+			m_ReceivedList.Add(post);
+		}
+		AskNextReward();
 	}
 
 	void RecvPostRewardPacket(Request req)
@@ -159,7 +249,19 @@
 			return;
 		}
 
-		WorldManager.GetPtr().m_Chief.SetUpdateMoney(json["output"]);
+		PostData post = TakeReward(req);
+		if (post == null)
+		{
+			return;
+		}
+		string item = GetRewardName((DailyRewardItems)post.m_RewardType);
+		Extern.OkBox(string.Format(Extern.GetMsg("REWARD_MSG"), item, post.m_RewardCount));
+	}
+
+	// Applies a successful reply and returns its mail, or null when the mail is already gone.
+	PostData TakeReward(Request req)
+	{
+		WorldManager.GetPtr().m_Chief.SetUpdateMoney(req.GetRecvBuf()["output"]);
 
 		// The mail is found again by the post_id sent in the request, so a reply removes the mail
 		// it was asked for.
@@ -167,7 +269,7 @@
 		PostData post = PostManager.GetPtr().m_PostList.Find(p => p.m_PostID.Equals(postId));
 		if (post == null)
 		{
-			return;
+			return null;
 		}
 		PostManager.GetPtr().m_PostList.Remove(post);
 		PostManager.GetPtr().m_PostCount--;
@@ -181,15 +283,43 @@
 		}
 		UpdatePostCount();
 
-		string item = string.Empty;
-		switch ((DailyRewardItems)post.m_RewardType)
-		{
-		case DailyRewardItems.GEM: item = Extern.GetMsg("GEM"); break;
-		case DailyRewardItems.GOLD: item = Extern.GetMsg("GOLD"); break;
-		case DailyRewardItems.TICKET: item = Extern.GetMsg("TICKET"); break;
-		}
-		// For a type other than the three above, item stays empty in the formatted message.
-		Extern.OkBox(string.Format(Extern.GetMsg("REWARD_MSG"), item, post.m_RewardCount));
+		return post;
+	}
+
+	string GetRewardName(DailyRewardItems type)
+	{
+		switch (type)
+		{
+		case DailyRewardItems.GEM: return Extern.GetMsg("GEM");
+		case DailyRewardItems.GOLD: return Extern.GetMsg("GOLD");
+		case DailyRewardItems.TICKET: return Extern.GetMsg("TICKET");
+		}
+		// For a type other than the three above, the name is empty in the formatted message.
+		return string.Empty;
+	}
+
+	// One REWARD_MSG line per reward type, in the order the types were first received.
+	string GetReceivedMsg()
+	{
+		List<int> types = new List<int>();
+		List<string> lines = new List<string>();
+		foreach (PostData post in m_ReceivedList)
+		{
+			int type = (int)post.m_RewardType;
+			if (types.Contains(type))
+			{
+				continue;
+			}
+			types.Add(type);
+
+			long total = 0;
+			foreach (PostData other in m_ReceivedList)
+			{
+				if ((int)other.m_RewardType == type) total += other.m_RewardCount;
+			}
+			lines.Add(string.Format(Extern.GetMsg("REWARD_MSG"), GetRewardName((DailyRewardItems)type), total));
+		}
+		return string.Join("\n", lines.ToArray());
 	}
 
 	void Close()
@@ -199,6 +329,8 @@
 			// If the background was never found, Close does nothing; otherwise DeletePostBox is
 			// named as the callback to run on this object.
 			Extern.DisAppearBox(m_BoxBgObj, gameObject, "DeletePostBox");
+			// A receive-all run ends with the reply it is waiting for.
+			m_ReceiveQueue.Clear();
 		}
 	}
 
